After player actions are stopped and then resumed, nothing records whether the short resume delay has run out, so other scripts cannot tell when input should count again. Let them ask whether actions are currently stopped, and keep the answer right when stops and resumes overlap.

Today stopPlayerActions finds the TouchControl and calls multiRelease on it, and resumePlayerActions starts delayedResume with 0.25 seconds. That coroutine waits and then ends without doing anything, so the delay has no effect anyone can observe. If a script stops at second 0 and resumes at second 1, nothing differs between second 1.1 and second 2. The missing piece is state: the class knows when a stop begins and when the wait ends, but keeps neither.

I keep a private flag that stopPlayerActions raises and delayedResume lowers after its wait, with a read-only getter in the same plain style as the other methods. A public field would be shorter, but then any script could flip it and bypass the delay. Calling something on TouchControl at the end of the wait is another route, but it depends on what that class offers, which would still have to be checked. With the flag, the example above answers true at 1.1 and false from roughly 1.25.

Overlap is the case that needs care. Suppose a stop at 0, a resume at 1 and another stop at 1.1. A bare flag would be lowered by the first resume at about 1.25, although the second stop is still in force. So I remember the waiting coroutine, and a new stop cancels it. For that to be safe there can only be one wait at a time, so a second resume during the wait leaves the running one alone instead of starting another. The delay then counts from the first resume.

The wait still uses scaled time, so with Time.timeScale at zero the answer stays true until time moves again, which suits a pause. The flag is raised after multiRelease, so a missing TouchControl fails as it does now and leaves the flag untouched. A test should pin the plain stop and resume, the stop during a wait, and two resumes in a row. Whether every existing stop is paired with a resume still has to be checked before scripts rely on the answer.

@@ -91,6 +91,11 @@
 
     private WpnDataManager wpnDataManager;
     private ZoneManager zoneManager;
+
+    // True from stopPlayerActions until the wait started by resumePlayerActions ends.
+    private bool actionsStopped;
+    // The resume that is still waiting, or null when there is none.
+    private Coroutine pendingResume;
 
     /// <summary>
     /// Lives per difficulty, indexed by level minus one: level 1 gives 5, level 2 gives 3 and level
@@ -448,19 +453,35 @@
 
         pad.multiRelease();
 
+        // A resume that is still waiting must not end this newer stop.
+        if ( pendingResume != null ) {
+            StopCoroutine(pendingResume);
+            pendingResume = null;
+        }
+        actionsStopped = true;
+
+    }
+
+    public bool arePlayerActionsStopped() {
+        return actionsStopped;
     }
 
     public void resumePlayerActions() {
 
         // delayedResume waits 0.25 seconds of scaled game time, so with Time.timeScale at zero the
-        // wait does not finish.
-        StartCoroutine(delayedResume(0.25f));
+        // wait does not finish. A second call during the wait does not restart it.
+        if ( pendingResume == null ) {
+            pendingResume = StartCoroutine(delayedResume(0.25f));
+        }
 
     }
 
     IEnumerator delayedResume(float time) {
 
         yield return new WaitForSeconds(time);
+
+        actionsStopped = false;
+        pendingResume = null;
 
     }
 
